The in-game wheel can never stop on its last slot. It has twelve stops, 30° to 360°, and each stop pays a matching entry in `reward_coin`. The roll picks `cnt` with `Random.Range(0, 11)`, and the integer form of that call never returns its upper bound. So the 360° stop and its 3000-coin prize (`reward_coin[12]`) never come up, and the other stops are slightly more likely than intended.

Every stop should be reachable with equal odds, apart from the existing jackpot hold-back during the first ten spins. The landed angle and the payout must still match.

When `start_text` reads "1", `Update` rolls a spin length and a landing slot. The slot is `cnt = UnityEngine.Random.Range(0, 11)`. The wheel spins until `(int)tm` passes `rand_count`, then snaps to `rotate_z[cnt]` and pays `line_text` times `reward_coin[cnt + 1]`. So slot `i` stops at `rotate_z[i]` and pays `reward_coin[i + 1]`.

`rotate_z` has twelve entries, 30 through 360 in steps of 30. `reward_coin` has thirteen. Its first and last entries are both 3000, which fits the 0° and 360° positions being the same physical slot on the wheel.

The integer overload of `Random.Range` is exclusive at the top, so `Range(0, 11)` yields 0 through 10 only. That leaves `cnt` 11 unreachable. The wheel never lands at `rotate_z[11]` (360), and `reward_coin[12]` is never paid.

Take a normal spin after the first ten. Today each of the eleven reachable slots has a 1/11 chance and the 360° slot has none. With the bound fixed, each of twelve slots has 1/12.

During the first ten spins, index 7 is still remapped to 0. Today slot 0 gets 2/11, slot 7 gets nothing, and the rest get 1/11 each. After the fix slot 0 gets 2/12 and the remaining ten non-jackpot slots get 1/12 each.

With five lines, a roll of 11 under the new code stops at 360° and pays 5 × 3000 = 15000 coins. Today no roll can produce that stop.

The obvious fix is to write 12 instead of 11. I would rather derive the bound from the arrays. `rotate_z` is a public field, so it is serialized and can be resized in the inspector, while `reward_coin` is private and fixed at thirteen. Using `rotate_z.Length` alone would be correct for the default data. But a longer `rotate_z` would then let `cnt + 1` run past the end of `reward_coin` and throw in the payout frame. That would leave `start_text` stuck at "2" and the payout frame throwing again on every frame.

So the bound becomes `Mathf.Min(rotate_z.Length, reward_coin.Length - 1)`. Both array reads in the payout stay in range, and with the default arrays the bound is exactly 12. `Mathf` comes from `UnityEngine`, which the file already imports. A shorter `rotate_z` simply shrinks the set of stops, which is the honest result.

I considered shifting the payout to `reward_coin[cnt]` and dropping the leading 3000. That would change which prize belongs to which angle for every slot, not just restore the missing one. It would also break the hold-back comment, which names `reward_coin[8]` as the jackpot behind index 7.

The hold-back itself stays exactly as it is. `spin_count < 10 && cnt == 7` still sends 7 to 0, so `reward_coin[8]`, the 1000000 prize, still cannot be paid in the first ten spins of an instance. The callers that reset `spin_count` to 0 and assert the payout is not "1000000" keep passing. Nothing about state handling changes: "1" to "2" to "0", `temp_state` set to "1", and `Coins` credited by the payout.

Some comments need updating. The header says only that the script "rolls the result", so I'll say the roll covers any of the `rotate_z` stops. A short note above the arrays will spell out the `rotate_z[i]` to `reward_coin[i + 1]` pairing, since the fix depends on it. The roll line gets a note on the exclusive bound and the cap. The payout example gains the 360° case next to the existing 5 × 1000 = 5000 example.

A test should drive many spins with `spin_count` past ten. It should assert that a stop at 360° with a 3000-per-line payout eventually occurs, and that `cnt` never indexes past either array.

The test helper that maps the stop angle back to a prize probably reads the rotation's Euler z. `Quaternion.Euler(0, 0, 360)` reads back as roughly 0, so that helper probably has to treat 0 and 360 alike. Because `reward_coin[0]` and `reward_coin[12]` are both 3000, either reading gives the same prize, but this still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Plays the in-game wheel spin, using the text of start_text as its state. Another object writes
- * "1" to request a spin, and this script rolls the result and moves to "2". It then spins each
+ * "1" to request a spin, and this script rolls the result, any one of the rotate_z stops, and
+ * moves to "2". It then spins each
  * frame, pays out, writes "0" and sets temp_state to "1". The payout, line_text times the landed
  * prize, is added straight to the saved Coins.
  */
@@ -22,6 +23,8 @@
     public AudioClip Reward;
     public AudioSource Audio;
     public int spin_count;
+    // Slot i stops at rotate_z[i] and pays reward_coin[i + 1]. reward_coin[0] repeats the prize of
+    // the 360 degree stop, which sits where 0 degrees does.
     private int[] reward_coin = new int[13] { 3000, 1000, 2000, 1500, 4000, 250, 500, 1750, 1000000, 750, 1250, 2500, 3000 };
     public int[] rotate_z = new int[12] { 30, 60, 90, 120, 150, 180, 210, 240, 270, 300, 330, 360 };
     void Start () {
@@ -34,7 +37,10 @@
         {
             case "1":
                 rand_count = UnityEngine.Random.Range(2, 4);
-                cnt = UnityEngine.Random.Range(0, 11);
+                // The int overload of Random.Range excludes its upper bound, so the bound is the
+                // slot count itself. It is capped so that reward_coin[cnt + 1] stays in range
+                // if rotate_z is resized in the inspector.
+                cnt = UnityEngine.Random.Range(0, Mathf.Min(rotate_z.Length, reward_coin.Length - 1));
                 // For the first ten spins of this instance, index 7 is remapped to 0, so
                 // reward_coin[8] cannot be paid during them.
                 if (spin_count < 10 && cnt == 7)
@@ -67,6 +73,7 @@
             transform.rotation = new Quaternion();
             transform.rotation = Quaternion.Euler(new Vector3(0, 0, rotate_z[cnt]));
             // Example: line_text 5 and cnt 0 pay 5 × reward_coin[1] = 5000 coins.
+            // The last stop, cnt 11 at 360 degrees, pays 5 × reward_coin[12] = 15000 coins.
             special_bonus.text = (int.Parse(line_text.text) * reward_coin[cnt + 1]).ToString();
             float coin = PlayerPrefs.GetFloat("Coins");
             PlayerPrefs.SetFloat("Coins", coin + int.Parse(special_bonus.text));
